Storing or fetching chunks is all or nothing at the message level. A store request carries every blob in one dictionary, and a fetch request names every hash in one list, so a big transfer becomes a single huge message that must finish within one call's timeout. Nothing here helps a caller work in bounded portions and still end up with one answer. Let store requests be broken up by blob count and data size, and fetches by hash count, and let the partial answers combine into one that reports the first failure. Requests sent whole must behave as today.

The store request today is a plain carrier: blobsWithHash holds every blob, and two integers say which reference counts apply. The fetch request is the same kind of thing, with an optional list of hashes, two paging numbers and a token. Neither has any notion of size. Whatever the caller collects travels as one message and comes back as one response.

That matters because BlobStoreAccess makes one address.Call per request with a timeout and a cancellation token. One message with a few hundred megabytes of blobs has to be encoded and written inside that one call, and the actor probably serves nothing else meanwhile. A caller can portion the work by hand, but then it has to remember which fields to carry along and how to reconcile several ok flags, messages and dictionaries. That knowledge belongs beside the fields.

So I give the store and fetch requests a Split method, and give Response an Absorb method that folds another response into it. A caller sends the parts one after another, keeps the first response and absorbs the rest. I start from the first real response rather than a blank one on purpose: ok is false on a fresh Response, so an empty accumulator would look like a failure before anything was absorbed.

For storing, I bound both the number of blobs and the bytes. A count alone says little when blobs vary in size, and a byte limit alone lets a flood of tiny blobs pile into one message. The bytes I count are the lengths of the arrays in blobsWithHash, that is, before EncodeBlob runs. That is the only size the message knows, and it is a fair measure of the memory and work it brings.

Take three blobs of 4,000,000, 3,000,000 and 3,000,000 bytes. Today, unless the caller portions them by hand, they go as one request with three entries and 10,000,000 bytes. With limits of 100 blobs and 8,000,000 bytes, and enumeration in that order, the first part takes the first two for 7,000,000 bytes. The third would bring it to 10,000,000, so it opens a second part. Both parts carry the same refCountForNewEntries and refCountForExistingUnset, because those apply to each entry and not to the batch.

A blob that is larger than the byte limit on its own cannot be cut, since its hash names the whole chunk. It gets a part to itself. The check for a non-empty current part is what prevents an empty request from being emitted ahead of such a blob when it comes first. A request with no blobs yields exactly one empty part, so the caller always has a first response to keep. The byte arrays are shared between the original and its parts, so splitting costs dictionaries and not a second copy of the data.

For fetching, only a hash limit makes sense, because the request does not know how large the chunks are. A null blobHashes is a listing, governed by maxNumChunks and skip, and those already let the caller choose a page. I return such a request whole. Cutting it into pages myself would mean guessing how the actor treats a zero or negative maximum. A list that already fits also comes back as it is, the same object, with its order and any repeats untouched.

When a list is too long, I drop repeats before cutting it. The answer is a dictionary keyed by hash, so a repeated hash can only ever produce one entry, and reading it again in a later part would be wasted work. For a list of a, b, a, c with a limit of two, today's option, short of cutting the list by hand, is one request with four names. Split yields one part with a and b and another with c. Distinct brings in System.Linq, which is the one extra using. The paging fields and ct are copied to every part, so cancelling the token reaches all of them. I assume skip and maxNumChunks play no role when hashes are named; that should be checked in the actor.

Absorbing status has one rule: the first failure wins. If the kept response is ok and the part is not, ok turns false and the part's errMsg is taken. Once it has failed, later parts change neither field. I considered joining all messages, but when every part fails for the same reason that only repeats the reason. A text on a successful part is dropped, which seems right for a field named errMsg.

Absorb takes the base Response and is overridden, instead of having one typed overload per class. A failed part may well arrive as a plain Response with no dictionary, and the caller still has to fold it in. The overrides call the base for the status and then copy entries only when the part is of their own kind. Results of successful parts are kept even when the total has failed. If the first fetch part returns a and b and the second fails but includes c, the caller ends with ok false, the second part's message and all three entries.

The store response needs care when one hash turns up twice, for example because a caller repeats a part. False means the chunk was written now and true that it was already there. The first answer could be false and the second true, and true is then only a consequence of the first. TryAdd keeps the earlier value, so absorbing in sending order gives the honest total. For fetched blobs a plain assignment is enough, as Split never puts one hash in two parts.

There is a price. If the actor stores a whole request in one transaction, which is likely, parts give that up: an earlier part stays stored when a later one fails. That is why nothing splits by itself. The existing fields and their defaults are untouched, LiteChunkStore and the actor need no change, and a request sent whole is the same message as before. Limits below one throw ArgumentOutOfRangeException, because a zero step would never get through the fetch list.

Tests should pin the boundaries: a part filled to exactly maxBytes, an oversized blob first and in the middle, an empty store request, and a fetch list of exactly maxHashes coming back as the same object. They should check that the parts together hold every hash once and carry the reference counts and the token. For responses, I want success followed by failure, failure followed by success, two different failures, a plain failed Response absorbed into a typed one, and a repeated stored hash that stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Garrato.CsUtils.Actor;
 using Garrato.CsUtils.Common;
@@ -18,6 +19,19 @@
     {
         public bool ok;
         public string errMsg = "";
+
+        /// <summary>
+        /// Folds the response to a further part of a split request into this one.
+        /// The first failure decides ok and errMsg.
+        /// </summary>
+        public virtual void Absorb(Response part)
+        {
+            if (ok && !part.ok)
+            {
+                ok = false;
+                errMsg = part.errMsg;
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +55,45 @@
         public Dictionary<string, byte[]> blobsWithHash = new();
         public int refCountForNewEntries;
         public int refCountForExistingUnset;
+
+        /// <summary>
+        /// The same blobs in parts of at most maxBlobs blobs and maxBytes of unencoded data.
+        /// A blob larger than maxBytes gets a part of its own. Blob data is shared, not copied.
+        /// </summary>
+        public List<StoreMultiBlobRequest> Split(int maxBlobs, long maxBytes)
+        {
+            if (maxBlobs < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBlobs));
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            StoreMultiBlobRequest part = NewPart();
+            var parts = new List<StoreMultiBlobRequest> { part };
+            long partBytes = 0;
+            foreach (var entry in blobsWithHash)
+            {
+                int partCount = part.blobsWithHash.Count;
+                bool full = partCount >= maxBlobs || partBytes + entry.Value.Length > maxBytes;
+                if (full && partCount > 0)
+                {
+                    part = NewPart();
+                    parts.Add(part);
+                    partBytes = 0;
+                }
+                part.blobsWithHash.Add(entry.Key, entry.Value);
+                partBytes += entry.Value.Length;
+            }
+            return parts;
+        }
+
+        private StoreMultiBlobRequest NewPart()
+        {
+            return new StoreMultiBlobRequest
+            {
+                refCountForNewEntries = refCountForNewEntries,
+                refCountForExistingUnset = refCountForExistingUnset
+            };
+        }
     }
 
     /// <summary>
@@ -49,6 +102,17 @@
     public class StoreMultiBlobResponse : Response
     {
         public Dictionary<string, bool> storedHashes = new();
+
+        public override void Absorb(Response part)
+        {
+            base.Absorb(part);
+            if (part is StoreMultiBlobResponse storePart)
+            {
+                // The earlier answer stays: a chunk written by one part is "already there" for the next.
+                foreach (var entry in storePart.storedHashes)
+                    storedHashes.TryAdd(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -60,11 +124,47 @@
         public int maxNumChunks;
         public int skip;
         public CancellationToken ct;
+
+        /// <summary>
+        /// The same fetch in parts that name at most maxHashes chunks, each hash once.
+        /// A listing (null blobHashes) or a list that fits comes back whole, as the only part.
+        /// </summary>
+        public List<FetchBlobRequest> Split(int maxHashes)
+        {
+            if (maxHashes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHashes));
+            if (blobHashes == null || blobHashes.Count <= maxHashes)
+                return new List<FetchBlobRequest> { this };
+
+            List<string> hashes = blobHashes.Distinct().ToList();
+            var parts = new List<FetchBlobRequest>();
+            for (int start = 0; start < hashes.Count; start += maxHashes)
+            {
+                parts.Add(new FetchBlobRequest
+                {
+                    blobHashes = hashes.GetRange(start, Math.Min(maxHashes, hashes.Count - start)),
+                    maxNumChunks = maxNumChunks,
+                    skip = skip,
+                    ct = ct
+                });
+            }
+            return parts;
+        }
     }
 
     public class FetchBlobResponse : Response
     {
         public Dictionary<string, byte[]?> blobs = new();
+
+        public override void Absorb(Response part)
+        {
+            base.Absorb(part);
+            if (part is FetchBlobResponse fetchPart)
+            {
+                foreach (var entry in fetchPart.blobs)
+                    blobs[entry.Key] = entry.Value;
+            }
+        }
     }
 
     public class BlobSizeRequest : Request
